When a project lies outside the visible part of the map, an arrow on the control's edge shows which way it is, but nothing says how far away it is. A job site just past the border looks exactly like one in another state, so users have to zoom out or pan to find out. Let the map optionally show the distance from the centre of the view next to each such arrow, in metres or kilometres as suits the size, readable over any map tiles and kept inside the control. It must be off unless asked for, so existing maps look the same.

The edge pointer works out a direction and nothing else. It settles on x, y and an arrow bitmap, then ends with a single g.DrawImage(arrowImg, x, y). The location's offset from the view centre picks the edge, but its magnitude never reaches the screen. A project 640 metres away and one 111 kilometres away on the same bearing get the same bitmap at the same pixel.

The magnitude is cheap to get at this point. The method already receives the location, and ViewArea.LocationMiddle gives the point that the direction is measured from. GeoCoordinate is the type this control uses for positions, and its GetDistanceTo returns metres, so I can build two coordinates and ask for the distance. Measuring from the view centre rather than from the nearest border keeps the number consistent with the arrow: both describe the same line. It also means the value changes as the user pans, which is what someone following an arrow wants to see.

I considered scaling or tinting the arrow by distance, but that needs a legend and extra bitmaps, and still gives no number. Map tooltips do not fit either, because a pointer is painted straight onto the Graphics and is not a marker. Painting a short text beside the arrow, in the same step that places the arrow, is the smallest thing that answers the question. It stays in a helper of its own, so the placement code gains only one condition and one call.

It has to be optional. With many job sites in one direction the arrows sit close together, and labels would overlap where bare arrows are still tolerable. So I add a ShowPointerDistances property beside the other Show properties, backed by a bool that starts false. ShowProfile passes its value on to an overlay's IsVisibile, but the labels belong to no overlay, so the new setter stores the value and calls Invalidate to get a repaint. With the flag false, the drawing ends at the same DrawImage call as today.

Placement needs some care because an arrow hugs an edge and the text is usually wider than the arrow. I centre the text horizontally on the arrow, then clamp it between 0 and the control width less the text width. Vertically it goes below an arrow in the upper half and above one in the lower half, so it always faces the middle. That one rule covers all four edges without passing the chosen edge along. If the control is narrower than the text, the outer Math.Max wins and the label starts at the left border.

Take a control of 300 by 200 with arrows 20 pixels square and a label measuring 50 by 13. An arrow at x 192, y 0 gets its label at x 177, y 20. An arrow on the right edge at x 280, y 60 would put the label at x 265, running past the border, so it is pulled back to x 250, with y 80. Under the present lines both cases show only the arrow.

For the text, I round to whole metres before choosing the unit. A distance of 640.4 gives "640 m" and 2540 gives "2.5 km". Rounding first matters near the switch: 999.7 becomes 1000 and reads "1.0 km" instead of "1000 m". The number follows the current culture, which is right for something a person reads. Map tiles can be dark or busy, so the black text sits on a mostly opaque white rectangle, and that brush is disposed after use because painting happens often.

A test should pin down that the property starts false and that the rendered control is then unchanged, that switching it on adds text only where an arrow is drawn, and that a label by the right edge stays within the width. The map window keeps a second map, shadowMap, and copies the Show properties to it from mapControl one at a time. Whoever turns this option on there has to copy it as well, otherwise the second map simply stays without labels, as it is now.

@@ -100,6 +100,10 @@
         private bool showProfile;
         private bool showDirection;
         /// <summary>
+        /// Starts false, so edge arrows are drawn without a distance unless asked for.
+        /// </summary>
+        private bool showPointerDistances;
+        /// <summary>
         /// Set false by ReloadMapAndWait before reloading and true by the tile-load-complete
         /// handler.
         /// </summary>
@@ -185,6 +189,20 @@
             {
                 showProfile = value;
                 profileOverLay.IsVisibile = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the distance from the view centre beside each edge arrow. The labels belong to no
+        /// overlay, so a change only needs a repaint.
+        /// </summary>
+        public bool ShowPointerDistances
+        {
+            get => showPointerDistances;
+            set
+            {
+                showPointerDistances = value;
+                Invalidate();
             }
         }
 
@@ -599,7 +617,8 @@
 
         /// <summary>
         /// Draws nothing for an empty location or one inside the view; otherwise places an arrow on
-        /// the control's edge in the direction of the location from the view centre.
+        /// the control's edge in the direction of the location from the view centre, with its
+        /// distance beside it when ShowPointerDistances is set.
         /// </summary>
         private void DrawProjectLocationPointer(Graphics g, PointLatLng location, Bitmap left, Bitmap right, Bitmap top, Bitmap bottom)
         {
@@ -643,7 +662,33 @@
                 int y = (Height - left.Width) / 2 - arrowY;
 
                 g.DrawImage(arrowImg, x, y);
-            }
+
+                if (showPointerDistances)
+                    DrawPointerDistance(g, location, new Rectangle(x, y, arrowImg.Width, arrowImg.Height));
+            }
+        }
+
+        /// <summary>
+        /// Writes the distance from the view centre to the location below an arrow in the upper half
+        /// of the control and above one in the lower half, kept within the control's width.
+        /// </summary>
+        private void DrawPointerDistance(Graphics g, PointLatLng location, Rectangle arrow)
+        {
+            GeoCoordinate center = new GeoCoordinate(ViewArea.LocationMiddle.Lat, ViewArea.LocationMiddle.Lng);
+
+            // Rounded before the unit is chosen, so 999.7 reads 1.0 km and not 1000 m.
+            double distance = Math.Round(center.GetDistanceTo(new GeoCoordinate(location.Lat, location.Lng)));
+            string text = distance < 1000 ? distance.ToString("0") + " m" : (distance / 1000).ToString("0.0") + " km";
+
+            SizeF size = g.MeasureString(text, Font);
+            float labelX = arrow.X + (arrow.Width - size.Width) / 2;
+            labelX = Math.Max(0, Math.Min(labelX, Width - size.Width));
+            float labelY = arrow.Y + arrow.Height / 2 < Height / 2 ? arrow.Bottom : arrow.Top - size.Height;
+
+            // The light background keeps the text readable on dark map tiles.
+            using (SolidBrush background = new SolidBrush(Color.FromArgb(180, Color.White)))
+                g.FillRectangle(background, labelX, labelY, size.Width, size.Height);
+            g.DrawString(text, Font, Brushes.Black, labelX, labelY);
         }
 
         private void InitializeComponent()
